The Enable Steam toggle on the Join Game panel sends mixed signals. If Steam is running and the player switches it off, the status reads "Steam disabled", yet the friend list still shows friends with working Join buttons. The restart notice is also one-way: once the toggle has been touched it stays up, even after the player flips it back to the value the game started with and nothing needs a restart. The panel should match the chosen setting, and it should warn about a restart only while one is really pending.

The header toggle writes the inverse of its value into `PiperMain.p.settings.disableSteam` and saves at once. It then does three things: it adds `join-restart-notice--visible` to the restart notice unconditionally, it calls `RefreshSteamStatus`, and it calls `RefreshFriendsList`. `RefreshSteamStatus` checks the setting before initialization, so with the setting off it reads "Steam disabled" even when Steam is running. `RefreshFriendsList` looks only at `SteamManagerStatic.initialized`. So the status and the list answer different questions.

Take a session that starts with `disableSteam` false and Steam initialized. The player unchecks the toggle, which makes `disableSteam` true. Today the status says "Steam disabled" and the notice appears. The list is rebuilt from the live Steam session, though, so every friend who is in the game and hosting still gets a Join button that calls `OnJoinFriend` with their connect string. The player has just turned Steam off, and the panel still offers to join through it.

The restart notice has its own flaw. `EnableInClassList(..., true)` is the only thing that ever touches that class, so nothing hides the notice again. If the player unchecks and then re-checks, `disableSteam` is back to false, exactly what the session started with. The panel still says "Restart required for Steam changes to take effect." That is false, because there is no change to apply.

Both problems come from the panel not knowing which setting is actually in effect. Steam's state is settled at startup: the existing comment says re-enabling does not change `SteamManagerStatic.initialized`. So "in effect" means the `disableSteam` value the session began with. I want to capture that value once and show the notice only while the saved setting differs from it.

The first idea the code suggests is to remember the setting in the constructor, in an instance field. That fails if the menu is rebuilt later in the same session. `MainMenu` creates the panel with `new JoinGamePanel()`, and if that happens again after the player changed the setting, the new panel would treat the changed value as the baseline. It would then hide a notice that is still true. I will keep the baseline in a static nullable bool instead. It is filled on the first construction and left alone afterwards. Constructing the panel more than once stays harmless: the first build sets the baseline and later builds only read it.

The other idea is to compare the setting with `SteamManagerStatic.initialized` instead of a remembered value. That mixes up "Steam is disabled" with "Steam is unavailable". If the Steam client is not running, the setting is enabled but `initialized` is false, and the panel would show a restart notice the player never asked for. Comparing setting against setting avoids that.

The notice logic goes into its own small method, which sets the visible class to whether the current setting differs from the stored one. The toggle callback calls it instead of forcing the class on. The constructor calls it right after the notice label is added, so a rebuilt panel starts with the correct visibility. `Show` calls it next to the two existing refreshes, so a change made elsewhere is picked up when the panel opens. The `_restartNotice` reference inside the toggle lambda is fine: the lambda only runs after construction has finished.

For the friend list, `RefreshFriendsList` will check `disableSteam` first, after the old avatar textures are destroyed and the list is cleared. If Steam is disabled, it adds a single "Steam disabled." message through `AddMessage` and returns, just as it already does with "Steam not available." This uses the same order as `RefreshSteamStatus`, so the two can no longer disagree. The avatar cleanup still runs before the early return, so disabling Steam releases the textures from the previous refresh. No friend rows remain, so no Join buttons are left that could reach `OnJoinFriend`.

Comments that become wrong need updating. The toggle comment ends "which is why the restart notice is shown"; it should now say the notice shows only while the setting differs from the session's starting value. The notice's own comment says "hidden until toggle used", and that is no longer how it behaves.

Walking through the example with the new logic: the session starts with `disableSteam` false and the baseline is stored as false. Unchecking sets `disableSteam` to true. The status reads "Steam disabled", the notice is visible because true differs from false, and the list shows only "Steam disabled.". Re-checking sets `disableSteam` back to false. The notice hides, the status reads "Steam connected" because Steam is still initialized, and the list shows the friends and their Join buttons again. Second example: the session starts with Steam disabled, so the baseline is true and Steam is probably not initialized. Checking the toggle shows the notice, the status reads "Steam unavailable", and the list says "Steam not available.". Unchecking hides the notice again.

Edge cases. The direct-connect row is not tied to Steam, so it keeps working whatever the toggle says. I leave it alone. `OnJoinFriend` and the avatar loading are untouched, because the early return simply means they are not reached while Steam is disabled. Message texts for the other states stay the same, and the status label logic is unchanged.

A test should pin down several things. On a fresh panel the notice is hidden. Toggling off and then on again leaves it hidden, and toggling once leaves it visible. With `disableSteam` true and Steam initialized, the friend list holds one "Steam disabled." row and no element with the `join-friend-btn` class. A panel built after the setting was changed starts with the notice visible.

@@ -16,6 +16,11 @@
     private readonly Label _steamStatus;
     private readonly Label _restartNotice;
 
+    // The disableSteam value this session started with. Steam is only set up at startup, so the
+    // restart notice compares the saved setting against this. Static so that a menu rebuilt later
+    // in the same session keeps the first value instead of the changed one.
+    private static bool? _disableSteamAtLaunch;
+
     public JoinGamePanel() {
         AddToClassList("menu-view-panel--join-game");
 
@@ -37,16 +42,19 @@
         toggleLabel.AddToClassList("join-steam-toggle-label");
         steamControls.Add(toggleLabel);
 
+        if (!_disableSteamAtLaunch.HasValue)
+            _disableSteamAtLaunch = PiperMain.p.settings.disableSteam;
+
         // The toggle shows the inverse of the stored disableSteam flag and saves every change at
         // once. Re-enabling does not change SteamManagerStatic.initialized, so the status only
         // reads "connected" if Steam was already initialized, which is why the restart notice is
-        // shown.
+        // shown while the saved setting differs from the one this session started with.
         var steamEnabled = new Toggle { value = !PiperMain.p.settings.disableSteam };
         steamEnabled.AddToClassList("join-steam-toggle");
         steamEnabled.RegisterValueChangedCallback(evt => {
             PiperMain.p.settings.disableSteam = !evt.newValue;
             PiperMain.p.settings.save();
-            _restartNotice.EnableInClassList("join-restart-notice--visible", true);
+            RefreshRestartNotice();
             RefreshSteamStatus();
             RefreshFriendsList();
         });
@@ -56,10 +64,11 @@
         _steamStatus.AddToClassList("join-steam-status");
         steamControls.Add(_steamStatus);
 
-        // Restart notice (hidden until toggle used)
+        // Restart notice (visible only while the setting differs from the session's)
         _restartNotice = new Label("Restart required for Steam changes to take effect.");
         _restartNotice.AddToClassList("join-restart-notice");
         Add(_restartNotice);
+        RefreshRestartNotice();
 
         // Friends section
         var friendsHeader = new Label("Friends playing Piperspace");
@@ -106,8 +115,18 @@
 
     public override void Show() {
         base.Show();
+        RefreshRestartNotice();
         RefreshSteamStatus();
         RefreshFriendsList();
+    }
+
+    /// <summary>
+    /// Shows the restart notice only while the saved disableSteam setting differs from the value
+    /// this session started with, so flipping the toggle back hides it again.
+    /// </summary>
+    void RefreshRestartNotice() {
+        bool pending = PiperMain.p.settings.disableSteam != _disableSteamAtLaunch.Value;
+        _restartNotice.EnableInClassList("join-restart-notice--visible", pending);
     }
 
     /// <summary>
@@ -139,6 +158,13 @@
                 Object.Destroy(avatar.style.backgroundImage.value.texture);
         _friendList.Clear();
 
+        // Checked before initialization, as in RefreshSteamStatus: once Steam is switched off, no
+        // friends are offered for joining even though the running Steam session is still up.
+        if (PiperMain.p.settings.disableSteam) {
+            AddMessage("Steam disabled.");
+            return;
+        }
+
         if (!SteamManagerStatic.initialized) {
             AddMessage("Steam not available.");
             return;
